A member who opens a room for the first time gets the generic generated layout as their personal config, even when the room already has a shared layout set up. They then rebuild by hand what the room has agreed on. A first personal config should start from the room's shared layout, tied to that room and without feature flags carried over from it. The generated default should remain for rooms whose shared layout is missing or has no views. Creating a personal room config without supplying a layout should do the same instead of storing nothing. Supplied layouts and existing personal configs stay as they are.

When RetrieveUserConfig finds no personal entry for a room and member, it calls CreateUserConfig with the result of GenerateDefaultConfig(roomOid). That call knows only the room token, so nothing anyone has arranged for the room can reach the member. The room's shared config is never consulted on this path, which is the whole cause of the gap.

CreateUserConfig has a related hole. Its configObject parameter defaults to null, and the summary says outright that the passed object is stored as given, even when it is null. A caller who leaves the layout out therefore gets null stored and null returned. Since RetrieveUserConfig treats a null result as a missing entry, such a create achieves nothing. Leaving the layout out is the natural way to ask for a sensible start, so both paths should share one answer.

I want that answer in a private helper, BuildStartingUserConfig, which reads the shared entry under the room token and falls back to the generated default. CreateUserConfig calls it only when configObject is null, and RetrieveUserConfig simply stops passing a layout. I could instead choose the layout inside RetrieveUserConfig and hand it over, but then creating without a layout would still store null. Choosing it in CreateUserConfig also means the shared config is read only after the room and existing-entry checks there have passed.

Another route is for RetrieveUserConfig to call Retrieve, the method that serves shared configs. I avoid it because reading a personal config should not write a shared one as a side effect, and Retrieve probably stores a default when the room has none. Going to _configRepo.RetrieveGlobal directly keeps this a pure read of the shared store. The only write remains the StorePersonal call.

Take member 42 and room token Room:1001, where the shared config has roomName Team Alpha and one view called Planning. Today the member's first read stores and returns whatever GenerateDefaultConfig builds for Room:1001, and Planning appears nowhere. With the helper, the same read stores and returns Team Alpha with its Planning view, and roomId is Room:1001. If Room:1001 has no shared config, or one whose views collection is empty, the helper returns GenerateDefaultConfig("Room:1001"), which is exactly what the member gets now.

The create path differs more visibly. CreateUserConfig("Room:1001", 42) currently stores null and returns null; afterwards it stores and returns the Team Alpha layout, or the generated default if there is nothing shared to start from. Passing an actual Config object leaves the null-coalescing assignment with nothing to do, so that object is stored and returned as before. The signature does not change, so existing calls still compile.

Two things in a shared config should not travel unexamined. The first is roomId: the entry is found by its key, and the roomId inside it may not agree with that key. The generated default is given the room token, so I set roomId to roomOid on the shared layout too. The second is the feature flags. A stored shared config may hold values from an earlier read that a client saved back, and freezing those into a personal entry would be misleading. I set isOkrEnabled, isSageEnabledAtSystemLevel and isReleasePlanningEnabled to false, leaving it to the read methods to fill in whichever ones they report.

I considered copying the shared config field by field into a new Config, but that would silently drop any property the copy forgot, and widgets may well carry more than a type and an id. Using the retrieved object keeps the layout whole. It does assume that RetrieveGlobal hands out a fresh object on each call; for a document store that is probably so, but it is worth checking, because the helper changes the object before it is stored for the member.

The personal config is a snapshot. Once it is stored, later changes to the shared layout do not flow into it, and members who already have a personal entry never reach the helper on a read. That seems right to me, since a personal layout that shifts under its owner would be worse than one that ages. The class header, the CreateUserConfig summary and the RetrieveUserConfig comments all describe the old behaviour, so they need to say where the starting layout comes from.

Tests should pin down a first read with a shared layout, checking its views, the roomId and what goes to StorePersonal, along with the fallback for a missing shared config and for one with no views. They should also cover a create with no layout, a create with an explicit layout that is stored untouched, and a shared config saved with isSageEnabledAtSystemLevel set to true that reaches the member as false. One more should confirm that a first personal read never calls StoreGlobal.

@@ -4,7 +4,8 @@
  * "GLOBAL". Widget customizations live in the personal repository under a customization id. The
  * room Create methods check that the token names a Room and fetch that room through the data
  * retriever before storing, and they refuse to overwrite. Retrieve methods store a default when
- * nothing exists and set flags from feature toggles on the returned object.
+ * nothing exists and set flags from feature toggles on the returned object. A member's first config
+ * for a room starts from the room's shared config when that has views, not from the default.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,34 @@
             };
         }
 
+        /// <summary>
+        /// Builds the layout a member starts from in a room: the room's shared config when it has
+        /// at least one view, otherwise the generated default. The shared entry is only read here;
+        /// a missing one is not created.
+        /// </summary>
+        private Config BuildStartingUserConfig(string roomOid)
+        {
+            var sharedConfigObject = _configRepo.RetrieveGlobal<Config>(Rooms2ConfigRepositoryType, roomOid);
+
+            // A shared config without views gives the member nothing to start from.
+            if (sharedConfigObject == null || sharedConfigObject.views == null || !sharedConfigObject.views.Any())
+            {
+                return GenerateDefaultConfig(roomOid);
+            }
+
+            // The shared entry is found by its key, and the roomId inside it may differ from that
+            // key. The member's config must name the room it is stored for.
+            sharedConfigObject.roomId = roomOid;
+
+            // Flags saved along with the shared config may be stale, so none of them are carried
+            // into the member's entry.
+            sharedConfigObject.isOkrEnabled = false;
+            sharedConfigObject.isSageEnabledAtSystemLevel = false;
+            sharedConfigObject.isReleasePlanningEnabled = false;
+
+            return sharedConfigObject;
+        }
+
         public Config Create(string roomOidToken, Config configObject = null, bool useDefaultConfig = false)
         {
             var roomOid = Helper.ToOid(roomOidToken);
@@ -156,7 +185,8 @@
 
         /// <summary>
         /// Same room checks as Create, but the entry is keyed by member id as well as room token.
-        /// The passed object is stored as given, even when it is null.
+        /// A passed object is stored as given. Without one, the member starts from the room's
+        /// shared config, or from the generated default when there is no shared layout to use.
         /// </summary>
         public Config CreateUserConfig(string roomOid, int memberId, Config configObject = null)
         {
@@ -177,6 +207,10 @@
             {
                 throw new Exception(string.Format("User configuration for {0} already exists", memberId));
             }
+
+            // Chosen only after the checks above, so the shared config is not read for a request
+            // that is going to be refused.
+            configObject = configObject ?? BuildStartingUserConfig(roomOid);
 
             _personalConfigRepo.StorePersonal(memberId, Rooms2UserConfigRepositoryType, roomOid, configObject);
 
@@ -214,17 +248,19 @@
         }
 
         /// <summary>
-        /// A missing entry is filled with a generated default through CreateUserConfig, so the room
-        /// checks apply here too.
+        /// A missing entry is filled through CreateUserConfig with the room's shared layout or the
+        /// generated default, so the room checks apply here too. The stored entry is a snapshot;
+        /// later changes to the shared config do not reach it.
         /// </summary>
         public Config RetrieveUserConfig(string roomOid, int memberId)
         {
             var retrievedUserConfigObject = _personalConfigRepo.RetrievePersonal<Config>(memberId, Rooms2UserConfigRepositoryType, roomOid);
 
-            // Always return default config if retrievedUserConfigObject is missing or invalid
+            // Always return a starting config if retrievedUserConfigObject is missing or invalid
             if (retrievedUserConfigObject == null)
             {
-                retrievedUserConfigObject = CreateUserConfig(roomOid, memberId, GenerateDefaultConfig(roomOid));
+                // No layout is passed, so CreateUserConfig picks the one to start from.
+                retrievedUserConfigObject = CreateUserConfig(roomOid, memberId);
             }
 
             // Inject other config items
